Resetting one unit record can wipe the abilities of another. After a SERVER_UNIT_INFO_S or SERVER_UNIT_INFO value is assigned to a second variable, calling Init on either one also zeroes the ability values seen through the other, although the Init comment on the marshalled record promises that copies are untouched. Init should affect only the value it is called on, for both record types, and leave it in the same fresh state as a newly built record. The comments should say truthfully what copies share. This matters because a unit can silently lose its stats.

Both Init methods treat the ability array differently from the rest of the record. They allocate a float array only when aAbility is null, and otherwise walk the first 14 entries of whatever array is there and set them to zero. These types are structs, so assigning one to another variable copies the fields, but for aAbility the copied field is only a reference. Two variables that look independent therefore hold the same array, and the zeroing loop writes through it.

The comment on SERVER_UNIT_INFO_S.Init says that, because this is a struct, Init changes only the variable it is called on. That holds for the unit and item fields, which are assigned afresh, but not for the array elements. Take a record a whose aAbility[0] is 120, then b = a, then b.Init(). Under the present lines b.aAbility[0] is 0 and so is a.aAbility[0], while a.unit still describes the original unit. That leaves a half-reset record with no exception to point at the cause. With the new lines b gets its own array, so b.aAbility[0] is 0 and a.aAbility[0] is still 120.

SERVER_UNIT_INFO has the same loop and the same fault, and it adds one more question. Its Init replaces unit but calls item.Init() on the existing item. If the item data holds arrays of its own, which is probable but needs checking in its definition, an in-place reset there could reach a copy in the same way. Replacing the item along with everything else avoids depending on that detail, and it brings the managed record into line with the marshalled one, which already builds a new item.

The smallest repair would be to drop the null test and the loop and always allocate the array. I prefer to have each Init assign this from the type's own bool constructor. Init is meant to mean "as newly built", and saying exactly that leaves one place where the starting state is decided, so the two cannot drift apart. Assigning to this is ordinary C# inside a struct method, and it replaces the fields of the receiving variable only. Cloning the array at every place that copies a record would also work, but it puts the burden on each caller, and one forgotten place brings the fault back.

The array's length becomes predictable as well. Today an array of 10 entries that someone has put into aAbility makes the loop throw at index 10, after the earlier entries have already been cleared. An array of 20 entries is kept at that length, with its last six values untouched. After the change both cases end with a new 14-entry array of zeros, which matches the 14 ability floats the marshalled record is documented to hold. A default value with a null array still ends up with 14 zeros, as it does now.

There are two effects a caller could notice. Code that keeps its own reference to aAbility and expects Init to clear that array will now see the old values, because Init no longer writes to it; I consider that the point of the fix, but any such holder should be looked for. Init also allocates an array on every call where it used to reuse one. At 14 floats that is small, though it deserves a glance if some caller resets many records every frame.

Init is not the only way to meet the sharing. Plain assignment still leaves two records on one array, so writing an element directly through one remains visible through the other until one of them is reset. I am not changing that, since it is how struct copies work, but it should be written down on both types. The Init comments need rewriting too, because they describe keeping the array and resetting the item in place.

A test should cover both types in the same way: fill all the abilities with non-zero values, copy the record, reset the copy, and check that the source keeps every value while the copy has 14 zeros. Repeating it with the source reset instead shows the separation works both ways. A default value and one holding an array of the wrong length should each finish with 14 zeros. For the managed record I would also compare the item after Init with that of a newly constructed record, to confirm that replacing it gives the expected starting state.

@@ -229,6 +229,8 @@
     /// <summary>
     /// Marshalled unit record made of the unit data, the item data and 14 ability floats (56
     /// bytes).
+    /// Plain assignment copies the aAbility reference and not its elements, so a record and its
+    /// copy share one ability array until Init is called on either of them.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -245,23 +247,21 @@
             aAbility = new float[14];
         }
         /// <summary>
-        /// Replaces unit and item with fresh values and keeps any existing ability array, zeroing
-        /// its 14 entries. Because this is a struct, Init changes only the variable it is called
-        /// on, not copies of it.
+        /// Puts the record back into the state the constructor gives it, with a new ability array
+        /// of 14 zeros. The previous array is left as it was, because copies of this struct may
+        /// still refer to it, so Init changes only the variable it is called on.
         /// </summary>
         public void Init()
         {
-            unit = new UNIT_DATA_S(true);
-            item = new UNIT_ITEM_DATA_S(true);
-            if (aAbility == null)
-                aAbility = new float[14];
-            for (int i = 0; i < 14; ++i)
-                aAbility[i] = 0;
+            // Never clear aAbility in place: a copy of this record would lose its abilities too.
+            this = new SERVER_UNIT_INFO_S(true);
         }
     }
     /// <summary>
     /// Managed counterpart of SERVER_UNIT_INFO_S. It has no layout attributes, so its own field
     /// layout has no wire meaning.
+    /// As with SERVER_UNIT_INFO_S, plain assignment leaves both values on one aAbility array until
+    /// Init is called on either of them.
     /// </summary>
     public struct SERVER_UNIT_INFO
     {
@@ -288,17 +288,14 @@
                 aAbility[i] = data.aAbility[i];
         }
         /// <summary>
-        /// Unlike SERVER_UNIT_INFO_S.Init, this resets item in place through item.Init() and does
-        /// not replace it, while unit is still replaced.
+        /// Works like SERVER_UNIT_INFO_S.Init: unit, item and the ability array are all replaced
+        /// with fresh ones and nothing is reset in place, so copies of this struct keep their
+        /// abilities.
         /// </summary>
         public void Init()
         {
-            unit = new UNIT_DATA(true);
-            item.Init();
-            if (aAbility == null)
-                aAbility = new float[14];
-            for (int i = 0; i < 14; ++i)
-                aAbility[i] = 0;
+            // Never clear aAbility in place: a copy of this record would lose its abilities too.
+            this = new SERVER_UNIT_INFO(true);
         }
     }
     //------------------------------------------------------------------------------
